Slot336ChipsValueProvider only reports a cash icon's coin value as one sum of the bet-scaled prize and the scatter upgrade. A screen that wants to show the prize first and then count the upgrade up has no way to get the two amounts. Callers should be able to ask for each part on its own, consistent with the combined value. What GetChipValue returns today must stay the same.

GetChipValue looks up the pay-table row for iconId, takes its first prize, scales it by FeatureValue over LinesCount, and adds the result of GetChipValueUpgrade in the same return statement. The scaled prize never exists as a value of its own, and GetChipValueUpgrade is private. A caller therefore receives one long and cannot tell how much of it is prize and how much is upgrade.

Take a first prize of 5, FeatureValue 1000, LinesCount 50, and a stored upgrade with Total 3 and Current 1. The prize part is 100, the upgrade part is 40, and GetChipValue returns 140, or 160 when isValueCollection is set. Today only 140 or 160 comes out. With the new members, GetChipBaseValue returns 100 and GetChipValueUpgrade returns 40, or 60 for a value collection, while GetChipValue still returns 140 or 160. The combined value is built from the same two pieces, so the parts and the sum cannot drift apart.

The delicate case is an unknown icon id. GetChipValue returns 0 there and leaves out any upgrade stored at the position. If it simply added a base of 0 to the upgrade, the example above would give 40 for an unknown icon, which changes an existing result. So the lookup goes into a private FindChipBaseValue that returns null when no row matches. GetChipValue turns that null into an early 0, and GetChipBaseValue turns it into 0 as well. A known icon whose prize is 0 still receives its upgrade, as it does now.

For the upgrade I prefer opening the existing method to writing a second one, because it already picks the right response model and handles the value collection case. Its isValueCollection parameter gets a default of false, matching GetChipValue. An out parameter on GetChipValue would also expose the split, but it would force a caller that only wants the prize to supply a position. One consequence deserves a comment: GetChipValueUpgrade knows nothing about the icon, so it can return 40 for a position where GetChipValue gives 0 because the id is unknown. The sum of the parts is guaranteed to equal the whole only for ids in the pay table.

The re-spin modules of both Slot336 and Slot400 register this class, so keeping the GetChipValue signature and results intact matters for two games. Code that receives the provider through an interface will probably need the new members declared there before it can use them, and that still has to be checked. Tests should pin the 100, 40 and 140 example, the value collection variant with 60 and 160, an unknown id with a stored upgrade giving 0 from both GetChipValue and GetChipBaseValue, and a known icon with prize 0 still receiving its upgrade.

@@ -45,16 +45,39 @@
         /// </summary>
         public long GetChipValue(int iconId, Point position, bool isValueCollection = false, bool isJackpot = false)
         {
+            var baseValue = FindChipBaseValue(iconId);
+            if (baseValue == null)
+            {
+                return 0;
+            }
+
+            return GetChipValueUpgrade(position, isValueCollection) + baseValue.Value;
+        }
+
+        /// <summary>
+        /// The prize part of GetChipValue alone, without any scatter upgrade. With prize 5,
+        /// FeatureValue 1000 and LinesCount 50 this gives 100. An unknown icon id returns 0.
+        /// </summary>
+        public long GetChipBaseValue(int iconId)
+        {
+            return FindChipBaseValue(iconId) ?? 0L;
+        }
+
+        /// <summary>
+        /// Returns null for an unknown icon id, so that GetChipValue can tell it from a known icon
+        /// with a prize of 0, which still receives its upgrade.
+        /// </summary>
+        private long? FindChipBaseValue(int iconId)
+        {
             var paytableItem =
                 _startGameResponseProvider.Current.PayTable.FirstOrDefault(x => x.id == iconId);
             if (paytableItem == null)
             {
-                return 0;
+                return null;
             }
 
             var prize = paytableItem.prizes.First();
-            return GetChipValueUpgrade(position, isValueCollection) +
-                   prize * _betManagerProvider.BetManager.FeatureValue / _slotConfig.LinesCount;
+            return prize * _betManagerProvider.BetManager.FeatureValue / _slotConfig.LinesCount;
         }
 
         /// <summary>
@@ -71,9 +94,10 @@
         /// X and Y. Otherwise it takes the remaining upgrade (Total minus Current), or the full
         /// Total when isValueCollection is set, times the per-line value, and the cast to long
         /// truncates. With Total 3, Current 1 and a per-line value of 20, this gives 40, or 60 for
-        /// a value collection.
+        /// a value collection. The icon id plays no part here, so an upgrade is returned even where
+        /// GetChipValue gives 0 for an unknown icon.
         /// </summary>
-        private long GetChipValueUpgrade(Point position, bool isValueCollection)
+        public long GetChipValueUpgrade(Point position, bool isValueCollection = false)
         {
             var scattersUpdateModel = _isBeginReSpinOrRecovery.IsSatisfied()
                 ? _startGameResponseProvider.Current?.ReSpinScattersUpdateModel
